SetProperties misreads some result sets. It looks up `set` and its children by qualified name only, so a peer that uses a namespace prefix has its paging values silently ignored, and an unrelated `set` that comes first hides the real one. A malformed number also throws halfway through, leaving some properties updated and others not.

Elements in the result set namespace should be recognised whatever their prefix and take precedence. Input that is matched by plain name today should otherwise still be read. A malformed number should still throw, but leave the object untouched.

SetProperties takes a parent element, finds its `set` child, and copies the children of that `set` into the paging properties. Two things about how it does this bother me, and both concern whether the object can be trusted after the call. One is how elements are found, and the other is when numbers are parsed.

The lookup is `parentElement[ResultSetElementName]`, the single-argument indexer of XmlNode. That indexer compares the qualified name, prefix included, and never looks at the namespace. The children are found the same way, with `element["after"]`, `element["count"]` and so on. In XML the prefix is arbitrary and the namespace is what identifies an element, so this comparison uses the wrong half of the name.

The first consequence is a silent miss. Suppose the parent contains `<rsm:set>` with `<rsm:max>10</rsm:max>` inside, and `rsm` is bound to the result set namespace. Today `parentElement["set"]` returns null because the qualified name is `rsm:set`, so the whole body is skipped and Max keeps its old value. No exception tells the caller that paging data was dropped. With a lookup that considers the namespace, the same input sets Max to 10.

The second consequence is the opposite mistake. If an unprefixed `set` from some other protocol stands before the real one, the indexer returns the first match, which is the unrelated element. The real result set is then never examined. Preferring the element whose namespace equals `ResultSetNamespaceUri` removes that dependence on sibling order.

The other weakness is that parsing and assigning are interleaved. After, Before and Count are assigned before FirstIndex, Index and Max are even parsed, and each `int.Parse` can throw. Take a `set` with `after` equal to `abc`, `count` equal to `40` and `max` equal to `ten`. Today After becomes `abc`, Count becomes 40, and then `int.Parse` throws a FormatException on `ten`. A caller that catches the exception holds an object that mixes values from the bad element with whatever it had before.

For the lookup I want one private method, FindChild, that tries the two-argument indexer with the local name and `ResultSetNamespaceUri` first. XmlNode already offers that overload, so there is no need for an XPath query or a namespace manager. All element lookups in SetProperties go through this method, because fixing only the outer `set` would leave `rsm:max` unread inside an `rsm:set`.

The question is what to do when no child has the right namespace. A strict reader would ignore such input, and that is arguably cleaner. However, an unprefixed `set` is accepted today whatever its namespace, and some peer may rely on that. I therefore fall back to the plain-name indexer when the namespace lookup finds nothing. The cost is that a foreign `set` standing alone is still read, exactly as now. That is a separate policy decision, and I do not want to slip it in here.

For the numbers, the simplest arrangement is to parse all four of them before the first assignment. Count, FirstIndex, Index and Max are the only values that go through `int.Parse`, so once they are held in nullable locals, the remaining work is text reads and assignments. The alternative is to catch the exception and restore saved values, but that needs a copy of every property and is easier to get wrong when a property is added later. Replacing `int.Parse` with `int.TryParse` would be worse still, because it would hide malformed input that callers currently hear about.

I keep the order of parsing as it is today: count, then the `index` attribute of `first`, then index, then max. If two of them are malformed, the exception therefore still comes from the same one. The exception types also stay the same, since the call is still `int.Parse(text)` with the same default culture. With the earlier example, the new code throws the FormatException for `ten` while After and Count still hold their previous values.

Missing and empty values need care, because a missing or empty child must leave its property unchanged. A small ParseNumber method returns null for null or empty text, and the assignments test the nullable local instead of the string. A count of `0` gives a nullable with the value 0, which is not null, so Count is still set to 0. Text that is only whitespace still reaches `int.Parse` and throws, as it does now.

The `first` element is the one irregular case, since its number is an attribute while its text is the content. The element has to be found early so that its `index` attribute can be parsed with the other numbers, and the same local then serves the text read further down. When `first` is absent, firstIndex stays null. When the attribute is absent, `GetAttribute` returns an empty string and ParseNumber gives null again, so FirstIndex is left alone in both cases.

Both VideoSearch and VideoSearchQueryResultPacket call SetProperties on a VideoSearchResultSetXmpp with a single element. The signature does not change, so neither needs attention. The elements they pass probably carry the result set namespace already when they come from our own writing side, in which case the first lookup finds them directly. I also add the two exceptions and the precedence rule to the documentation of the method, because a caller can now depend on the object being unchanged after a failure.

The comments have to follow the behaviour. The remark that the indexer ignores the namespace becomes false, and so does the one saying that a failed parse leaves earlier properties set. In their place I explain why the namespace is considered first and why the numbers are parsed before anything else, since a later reader might otherwise move each parse back beside its assignment.

Tests should pin down four things. A fully prefixed result set must fill every property, including the text and index of `first`. A foreign unprefixed `set` placed before a real one must not be chosen. An unprefixed `set` without the result set namespace must still be read when it is the only one. Finally, for a malformed value in each of the four numeric positions, the test should prefill the object, expect the FormatException, and check that every property still has its prefilled value.

@@ -99,39 +99,56 @@
         /// Sets the property of this object based on the element and attributes contained by the specified element.
         /// </summary>
         /// <param name="parentElement">Element that contains the result set.</param>
+        /// <remarks>
+        /// Elements in the result set namespace are preferred, whatever their prefix. If a number
+        /// cannot be parsed, none of the properties is changed.
+        /// </remarks>
+        /// <exception cref="FormatException">A numeric value is not a number.</exception>
+        /// <exception cref="OverflowException">A numeric value is out of range.</exception>
         public void SetProperties(XmlElement parentElement)
         {
-            // The single-name indexer matches the qualified name "set" without checking the
-            // namespace, so an unprefixed `set` child is found whatever its namespace.
-            XmlElement element = parentElement[ResultSetElementName];
+            // The namespace is tried before the plain name, so a prefixed `set` is found and a
+            // `set` of another protocol cannot hide it.
+            XmlElement element = FindChild(parentElement, ResultSetElementName);
 
             if (element != null)
             {
+                // All numbers are parsed before the first property is assigned, because
+                // `int.Parse` can throw and must not leave this object partly updated.
+                int? count = ParseNumber(ReadChildText(element, "count"));
+
+                XmlElement firstElement = FindChild(element, "first");
+                int? firstIndex = null;
+
+                if (firstElement != null)
+                {
+                    // `GetAttribute` returns an empty string when the attribute is missing, so
+                    // `firstIndex` is then null.
+                    firstIndex = ParseNumber(firstElement.GetAttribute("index"));
+                }
+
+                int? index = ParseNumber(ReadChildText(element, "index"));
+                int? max = ParseNumber(ReadChildText(element, "max"));
+
                 // A missing or empty child leaves the matching property unchanged.
-                string after = XMLNodeUtilities.GetNodeText(element["after"]);
+                string after = ReadChildText(element, "after");
 
                 if (!string.IsNullOrEmpty(after))
                 {
                     After = after;
                 }
 
-                string before = XMLNodeUtilities.GetNodeText(element["before"]);
+                string before = ReadChildText(element, "before");
 
                 if (!string.IsNullOrEmpty(before))
                 {
                     Before = before;
                 }
 
-                string count = XMLNodeUtilities.GetNodeText(element["count"]);
-
-                if (!string.IsNullOrEmpty(count))
-                {
-                    // `int.Parse` throws on non-numeric text, leaving the properties assigned so
-                    // far set.
-                    Count = int.Parse(count);
-                }
-
-                XmlElement firstElement = element["first"];
+                if (count != null)
+                {
+                    Count = count.Value;
+                }
 
                 // Text and `index` attribute are read separately, so either one can be present
                 // alone.
@@ -144,38 +161,67 @@
                         First = first;
                     }
 
-                    // `GetAttribute` returns an empty string when the attribute is missing, so
-                    // `FirstIndex` is then left unchanged.
-                    string firstIndex = firstElement.GetAttribute("index");
-
-                    if (!string.IsNullOrEmpty(firstIndex))
-                    {
-                        FirstIndex = int.Parse(firstIndex);
-                    }
-                }
-
-                string index = XMLNodeUtilities.GetNodeText(element["index"]);
-
-                if (!string.IsNullOrEmpty(index))
-                {
-                    Index = int.Parse(index);
-                }
-
-                string last = XMLNodeUtilities.GetNodeText(element["last"]);
+                    if (firstIndex != null)
+                    {
+                        FirstIndex = firstIndex.Value;
+                    }
+                }
+
+                if (index != null)
+                {
+                    Index = index.Value;
+                }
+
+                string last = ReadChildText(element, "last");
 
                 if (!string.IsNullOrEmpty(last))
                 {
                     Last = last;
                 }
 
-                string max = XMLNodeUtilities.GetNodeText(element["max"]);
-
-                if (!string.IsNullOrEmpty(max))
-                {
-                    // `Max` is parsed as an integer in the same way as `Count` and `Index`.
-                    Max = int.Parse(max);
+                if (max != null)
+                {
+                    Max = max.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a child element that belongs to a result set.
+        /// </summary>
+        /// <param name="parentElement">Element whose children are searched.</param>
+        /// <param name="localName">Local name of the child element.</param>
+        /// <returns>The child element, or null when there is none.</returns>
+        private static XmlElement FindChild(XmlElement parentElement, string localName)
+        {
+            // Without a child in the result set namespace, an unprefixed child with the same
+            // name is accepted whatever its namespace.
+            return parentElement[localName, ResultSetNamespaceUri] ?? parentElement[localName];
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that belongs to a result set.
+        /// </summary>
+        /// <param name="element">The result set element.</param>
+        /// <param name="localName">Local name of the child element.</param>
+        private static string ReadChildText(XmlElement element, string localName)
+        {
+            return XMLNodeUtilities.GetNodeText(FindChild(element, localName));
+        }
+
+        /// <summary>
+        /// Parses a number of a result set.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <returns>The number, or null when the text is null or empty.</returns>
+        private static int? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return int.Parse(text);
         }
     }
 }
